When an update fails, this page only says "<device> updating failed!" and offers Start Over or a manual-update page. It never says why the update failed, and the code that routes to it has no way to hand over a reason. A user asking for help cannot easily pass on what happened either. The page should show a failure reason whenever one is supplied and hide that area otherwise. It should also offer a one-click way to copy the device name, the reason and the manual-update address for a support request. A stale reason must not carry over into a later failure.

Right now the failed page does very little. On every activation it clears Updater.isThreadRunning. If hydra_updater is set, it sets device_title_txt to the device name followed by " updating failed!", or blanks it when the name is null or empty. Start Over hands the same updater back to the firmware step, and the link label opens whatever text it shows. Whatever went wrong earlier in the wizard never reaches this page. The class has no field for it, no control to show it and no way for the user to take it anywhere.

That is the gap. A failure screen with no cause forces the user to guess. The manual-update instructions help less when the user cannot say which step broke. The page is also shared: CerbForm_StepFailed derives from it and only overrides StartOver. Whatever I add here reaches both wizards without any change to the subclass.

I want two things on the page. The first is a reason area under the existing text, shown only when the wizard supplied a reason. The second is a Copy Details button that puts a short plain-text summary on the clipboard. To carry the reason, I add a public string failure_reason next to hydra_updater and follow the same pattern. The code that activates the page sets the field first, just as it sets hydra_updater today. Nothing about the existing field or the constructor changes, so TinyConfiguaration's construction of _hydraupdater_stepfailed with this still compiles and behaves as before.

I considered reading the reason from the updater instead. The only updater member this page calls is GetCurrentDeviceUpdateName, and I do not want to assume anything else about that type. A plain field keeps the page independent of how the failure is detected. The updater thread, a timeout handler or a caught exception can all set it the same way. I also considered a constructor parameter, but the single form instance is built once and reused, so a per-failure value has to be settable after construction.

Display is handled in a small helper, ShowFailureReason. The activation handler calls it right after clearing isThreadRunning and before the early return on a null hydra_updater. A reason can then still appear when no updater was set, which matches how the thread flag is already cleared regardless. The helper trims the reason. If anything is left, the label reads "Reason: " plus that text and becomes visible. Otherwise the label is emptied and hidden, so a page with no reason looks exactly as it does today. The title logic under the early return stays as it is.

The label failure_reason_txt is a plain Label in the same style as label3 through label5, with a transparent back colour and white text. It sits at (105, 205), below label5 at y 177, with a fixed size of 480 by 110 and AutoSize off. A long message then wraps inside the free area above the buttons instead of running off the right edge. It starts hidden with empty text, which is also what the helper sets when there is no reason.

The copy button goes at (424, 336) with a width of 94. Its right edge is at 518, just left of Start Over at 524, and it shares that button's y and height. Its tab index is 21, right after Start Over's 20. Its caption is "Copy &Details". I keep the mnemonic on D so it cannot clash with Start Over's S.

BuildFailureDetails builds the copied text. It takes the device name from hydra_updater when one is set and the name is non-empty, and uses "(unknown device)" otherwise. It takes the trimmed reason, or "(no reason recorded)" when there is none. The last line is the manual-update address, read from linkLabel1.Text. The link handler already treats that text as the address, so the copied address and the one the link opens cannot drift apart. The three lines are joined with Environment.NewLine, which pastes cleanly into mail or a forum post.

The result is never empty, because every line has a fixed prefix. That matters because Clipboard.SetText throws on an empty string. The other likely failure is another process holding the clipboard, which surfaces as an ExternalException. I catch only that and show a warning box asking the user to try again. I do not catch broader exceptions, which would hide real bugs. The handler runs on the UI thread, which a WinForms application already runs as STA, so the clipboard call needs no thread handling. I name the exception type with its full namespace rather than adding a using line for a single reference.

Stale reasons are the main edge case. The form is one long-lived instance, and Activated fires whenever it regains focus, not only when the wizard first routes to it. If the reason were never cleared, a later failure that sets no reason would show the previous one. I clear failure_reason in the Start Over click handler, before StartOver runs. I put it there rather than inside StartOver because StartOver is virtual and the subclass replaces it. Clearing in the base override would not cover that wizard, while the click handler is shared. While the page stays up, the reason stays, so switching windows and coming back still shows it.

Here is an example. Take an updater whose name is "MyDevice" and a reason of "  Timed out waiting for bootloader  ". Today the page shows "MyDevice updating failed!" and nothing else, and there is nothing to copy. With the new page the title is unchanged. Below the instructions the page shows "Reason: Timed out waiting for bootloader", trimmed. Copy Details puts three lines on the clipboard: "Device: MyDevice", "Reason: Timed out waiting for bootloader" and "Manual update: " followed by the link label's text.

A second example has no updater and no reason. Today the title keeps its design-time text and nothing else changes. With the new page the title behaves the same and the reason label stays hidden. Copying gives "Device: (unknown device)", "Reason: (no reason recorded)" and the manual-update line, so the button is still useful. A reason of only spaces counts as no reason, both on screen and in the copied text.

Nothing a current caller relies on changes. hydra_updater, the constructor, StartOver and its protected virtual signature all keep their names and behaviour. The title text and the link behaviour are also untouched. The new field defaults to null, so until some part of the wizard starts setting it the page only gains a button. The two new controls are declared, created in InitializeComponent, configured after device_title_txt and added to Controls after the existing button.

A test should pin down the following. Activating with a reason shows the trimmed "Reason: " text and makes the label visible. Activating with null, empty or whitespace hides the label. The copied text holds the device name, the reason and linkLabel1.Text, with the fallbacks when the updater or reason is missing. After Start Over, activating again without setting a new reason shows no reason. It should also check that the subclass inherits the button and label and that its own StartOver still runs.

@@ -23,12 +23,19 @@
         private Label label5;
         private LinkLabel linkLabel1;
         private Flex.TransparentLabel device_title_txt;
+        private Label failure_reason_txt;
+        private Button bt_hydra_stepfailed_copydetails;
         protected TinyConfiguaration tinyconfiguaration;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// While this is null, activation leaves device_title_txt with whatever text it had before.
         /// </summary>
         public Updater hydra_updater = null;
+        /// <summary>
+        /// Why the update failed, set before activating this page. While this is null or blank the
+        /// reason area stays hidden. Start Over clears it so it cannot carry over to a later failure.
+        /// </summary>
+        public string failure_reason = null;
 
         public HydraForm_StepFailed(TinyConfiguaration tinycfg)
         {
@@ -41,6 +48,9 @@
         {
             // Cleared even with no updater set, as Other_StepFailed does.
             Updater.isThreadRunning = false;
+
+            // Shown even with no updater set, since the reason does not depend on it.
+            ShowFailureReason();
 
             if (hydra_updater == null)
                 return;
@@ -60,6 +70,8 @@
 
         private void bt_hydra_stepfailed_stepover_Click(object sender, EventArgs e)
         {
+            // Cleared here rather than in StartOver, which subclasses replace.
+            failure_reason = null;
             StartOver();
         }
 
@@ -74,6 +86,54 @@
             // The label's text is both what the user sees and the address that opens, so changing
             // one changes the other.
             TinyConfiguaration.OpenWebsite(linkLabel1.Text);
+        }
+
+        private void ShowFailureReason()
+        {
+            if (failure_reason != null && failure_reason.Trim().Length > 0)
+            {
+                failure_reason_txt.Text = "Reason: " + failure_reason.Trim();
+                failure_reason_txt.Visible = true;
+            }
+            else
+            {
+                failure_reason_txt.Text = "";
+                failure_reason_txt.Visible = false;
+            }
+        }
+
+        private void bt_hydra_stepfailed_copydetails_Click(object sender, EventArgs e)
+        {
+            // Never empty, so SetText does not reject it.
+            string details = BuildFailureDetails();
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Could not copy the details to the clipboard. Please try again.", "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildFailureDetails()
+        {
+            string devicename = null;
+            if (hydra_updater != null)
+                devicename = hydra_updater.GetCurrentDeviceUpdateName();
+            if (devicename == null || devicename.Length == 0)
+                devicename = "(unknown device)";
+
+            string reason = failure_reason;
+            if (reason == null || reason.Trim().Length == 0)
+                reason = "(no reason recorded)";
+            else
+                reason = reason.Trim();
+
+            // The link's text is the address it opens, so the copied address matches it.
+            return "Device: " + devicename + Environment.NewLine
+                + "Reason: " + reason + Environment.NewLine
+                + "Manual update: " + linkLabel1.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +153,8 @@
             this.label5 = new Label();
             this.linkLabel1 = new LinkLabel();
             this.device_title_txt = new Flex.TransparentLabel();
+            this.failure_reason_txt = new Label();
+            this.bt_hydra_stepfailed_copydetails = new Button();
             this.SuspendLayout();
             // 
             // bt_hydra_stepfailed_stepover
@@ -162,6 +224,27 @@
             this.device_title_txt.TabStop = false;
             this.device_title_txt.Text = "XXXX updating failed!";
             this.device_title_txt.TextAlign = ContentAlignment.TopLeft;
+            // 
+            // failure_reason_txt
+            // 
+            this.failure_reason_txt.BackColor = Color.Transparent;
+            this.failure_reason_txt.ForeColor = Color.White;
+            this.failure_reason_txt.Location = new Point(105, 205);
+            this.failure_reason_txt.Name = "failure_reason_txt";
+            this.failure_reason_txt.Size = new Size(480, 110);
+            this.failure_reason_txt.TabIndex = 34;
+            this.failure_reason_txt.Text = "";
+            this.failure_reason_txt.Visible = false;
+            // 
+            // bt_hydra_stepfailed_copydetails
+            // 
+            this.bt_hydra_stepfailed_copydetails.Location = new Point(424, 336);
+            this.bt_hydra_stepfailed_copydetails.Name = "bt_hydra_stepfailed_copydetails";
+            this.bt_hydra_stepfailed_copydetails.Size = new Size(94, 23);
+            this.bt_hydra_stepfailed_copydetails.TabIndex = 21;
+            this.bt_hydra_stepfailed_copydetails.Text = "Copy &Details";
+            this.bt_hydra_stepfailed_copydetails.UseVisualStyleBackColor = true;
+            this.bt_hydra_stepfailed_copydetails.Click += new EventHandler(this.bt_hydra_stepfailed_copydetails_Click);
             // 
             // HydraForm_StepFailed
             // 
@@ -178,6 +261,8 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.bt_hydra_stepfailed_stepover);
+            this.Controls.Add(this.failure_reason_txt);
+            this.Controls.Add(this.bt_hydra_stepfailed_copydetails);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Location = new Point(180, 0);
             this.MaximizeBox = false;
